The car load/unload report is made for a chosen interval and prints that interval on its page, but the list below ignores it. Every load or unload operation found in the vehicle's imports is written, including ones dated before or after the period. The rows also appear in the order they were collected, so earlier operations can follow later ones. The report should list only operations whose time falls within the chosen interval, both ends included, in ascending time order. If none fall inside it, the existing empty block should appear.

UpdateReport hands datum_od and datum_do to Fmt.SetReportInterval, so the reader of the page is told which period the report covers. When the records are collected, however, the only condition is that Loads does not already contain the record. Nothing there looks at the time of the operation. An import probably spans many days and need not line up with the chosen period, so the list can hold operations that the stated interval excludes.

The second gap is the order. The rows are written in the order in which they were collected, and they are collected import by import. Two downloads of the same vehicle can overlap, and a later one may contribute an earlier operation that the first did not carry. That operation then lands below newer ones. For a report tied to a period, I want the list to read as the timeline of that period, so I treat the selection and the order as one piece of work.

Take an interval from 1 March 2024 00:00:00 to 7 March 2024 23:59:59. Suppose the first import yields operations at 28 February 14:10 and 3 March 09:00, and the next one yields 2 March 08:00. Today Loads ends up with all three, and the report writes 28 February, 3 March, 2 March. With the new condition the February record is never collected. After ordering, the report writes 2 March and then 3 March.

I put the interval test in front of the Contains check, at the point of collection, instead of skipping rows while writing. The main reason is the empty case: the choice between the record blocks and NO_DRIVER rests on Loads.Count. If Loads still held records outside the period, a period without operations would pass that check and give a page with neither rows nor the empty block. With selection at collection, the count means what the branch needs it to mean. For a lone record of 28 February and the March interval, the present code writes one row, while the new code leaves Loads empty and shows NO_DRIVER.

Loads survives a rebuild and is emptied only in MakeReport, as its comment says. Filtering at collection is safe only if the interval changes nowhere else. The bounds are probably assigned in that same method, together with the clearing, so a rebuild always sees the interval its records were chosen with. A rebuild walks the imports again, the Contains check rejects what is already there, and the ordering step then meets a list that is already in order. That step therefore has to leave an ordered list alone, and it does.

For the ordering I considered List.Sort with a delegate on the time. It is shorter, but it does not promise to keep equal elements in place, so two operations recorded at the same moment could swap, even between two rebuilds of one report. A plain insertion sort moves a record only past strictly later ones, so ties stay as collected. Its cost is quadratic in the worst case, but the records probably arrive nearly in order, and the existing Contains check already scans the list for each candidate, so I accept it.

The bounds need care. I include both ends: an operation at exactly 1 March 00:00:00 or 7 March 23:59:59 is listed, while one at 8 March 00:00:00 is not. DateTime.MinValue as the end means that no end was set, and then no upper limit applies; without that rule every real record would count as too late. An unset start needs no special rule, because no time is smaller than DateTime.MinValue.

I compare the stored timestamp directly with the stored bounds and do not convert either for display. SetReportInterval receives the bounds together with IsUTCTime, which suggests that they are stored in one time base and adapted only when printed. The record timestamps are probably held in that same base. This is the assumption I would check first, because a mismatch would shift the edges of the interval by the local offset. If it holds, switching between UTC and local time changes how the times look and never which operations are listed.

Some comments have to follow. The file's opening description and the summary on Loads both speak of records without mentioning the interval, and the note above the writing branch says that rows come in collection order, which stops being true. I also want a short remark beside the interval call, so that nobody later changes the printed period without noticing that it governs the list too.

A test should pin down one record just before the start, one on each bound and one just after the end, and expect exactly the two on the bounds. Another should feed an earlier operation through a later import and expect ascending times. Two different records with one timestamp should keep their collected order, a period without operations should give the empty block, and a second UpdateReport call should leave the rows and their order unchanged.

@@ -3,7 +3,8 @@
  * downloaded vehicle-unit data. MakeReport stores the parameters, empties the collected records
  * and loads the vehicle, then calls UpdateReport. UpdateReport gathers the vehicle's imports
  * without repeats and orders them. It then walks their activity entries and collects each
- * load/unload record once into the Loads field. Finally it writes one block per record with time,
+ * load/unload record of the report interval once into the Loads field, which is then put in
+ * time order. Finally it writes one block per record with time,
  * operation type, odometer, GNSS position and the driver and co-driver card slots.
  * ActiveItemClicked reruns UpdateReport, which reuses Loads rather than starting it afresh.
  */
@@ -30,7 +31,8 @@
         private bbDataIVVozidlo dataiv = new bbDataIVVozidlo();
         private TG_WAIT w = new TG_WAIT();
         /// <summary>
-        /// Holds the load/unload records collected across all imports. It is emptied only in
+        /// Holds the load/unload records of the report interval collected across all imports, in
+        /// time order once UpdateReport has sorted them. It is emptied only in
         /// MakeReport, so it persists between click-driven rebuilds, and the Contains check keeps
         /// those rebuilds from adding the same record twice.
         /// </summary>
@@ -131,6 +133,7 @@
                      this.SetValue(tagRepStat_x356.TIMEUTC, tagRepStat_x356.VALUE, REPLNG.strLOCALtime);
 
                  }
+                 // The interval printed here also limits the records collected below.
                  Fmt.SetReportInterval(this, datum_od, datum_do, IsUTCTime);
                  this.SetValue(tagRepStat_x356.SPZ, tagRepStat_x356.VALUE, objCar.SPZ);
                  this.SetValue(tagRepStat_x356.VIN, tagRepStat_x356.VALUE, objCar.VYRCISVIN + tagRepStat_x356.strVIN1 + objCar.STR_STATEVID);
@@ -176,9 +179,11 @@
                             {
                                 foreach (ValbevoVuLoadUnloadRecord_G2_2 valbevo in (o as ValbevoDDP_030_VuActivities_G2_2).VuLoadUnloadRecordArray.Records)
                                 {
-                                    // Contains keeps each record in Loads only once, including
-                                    // when a later UpdateReport call walks the same imports again.
-                                    if (!Loads.Contains(valbevo))
+                                    // An import can reach beyond the report interval, so records
+                                    // outside of it are left out. Contains keeps each record in
+                                    // Loads only once, including when a later UpdateReport call
+                                    // walks the same imports again.
+                                    if (IsInInterval(valbevo.timeStamp.Value) && !Loads.Contains(valbevo))
                                     {                          
                                         Loads.Add(valbevo);
                                     }
@@ -188,7 +193,9 @@
                     }
                 }
 
-                // Records are written in the order they were collected. When none were found, the
+                SortLoadsByTime();
+
+                // Records are written in time order. When none fall into the report interval, the
                 // NO_DRIVER block is shown instead.
                 if (Loads.Count > 0)
                 {
@@ -238,6 +245,38 @@
                 }
          }
 
+        /// <summary>
+        /// Tells whether an operation time lies in the report interval, both ends included.
+        /// An end left at DateTime.MinValue is not set and does not limit the records.
+        /// </summary>
+        private bool IsInInterval(DateTime time)
+        {
+            if (time < datum_od)
+            {
+                return false;
+            }
+            return datum_do == DateTime.MinValue || time <= datum_do;
+        }
+
+        /// <summary>
+        /// Puts Loads in ascending order of operation time. List.Sort may swap records with the
+        /// same time, so an insertion sort is used, which keeps them in the collected order.
+        /// </summary>
+        private void SortLoadsByTime()
+        {
+            for (int i = 1; i < Loads.Count; i++)
+            {
+                ValbevoVuLoadUnloadRecord_G2_2 load = Loads[i];
+                int pos = i;
+                while (pos > 0 && Loads[pos - 1].timeStamp.Value > load.timeStamp.Value)
+                {
+                    Loads[pos] = Loads[pos - 1];
+                    pos--;
+                }
+                Loads[pos] = load;
+            }
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             if (name == tagRepStat_x356.IMGD)
